The purchase-success panel can misreport a bonus. Any difference between the credited amount and the original amount counts as a doubling: the badge wording comes from the first-pay rate rather than from the message, and the tips after confirming always announce the original amount twice. A tripled purchase is announced short, and a partial bonus is announced too high. We want the badge to describe the bonus in the message, with no badge when nothing extra was credited, and the tips to add up to the credited amount. The main value label keeps showing the original amount, and plain and exactly doubled purchases keep their tips.

The panel receives two amounts in the message, `deltaMoney` and `orinalDeltaMoney`, and `Init` stores both. It then reduces them to one boolean, `isDouble_`, which is true whenever they differ. Everything later that cares about a bonus works from that boolean, so the size of the bonus is lost almost as soon as it is read. That is the root of the problem: "different" is treated as "twice as much".

The badge is the first place where this shows. Its text starts as "X2" and becomes "X3" only if `GetRateOf1stPay` returns 3. The message has no say in the wording, only in whether the badge is active. If the session's rate is 3 while the message carries 200 against 100, the panel says "X3" for a purchase that was doubled. The rate is session state and probably can move on independently of a message waiting to be displayed, so it is a weak source for describing a purchase that has already been settled.

The tips are the second place. After the sync reply, the doubled branch calls `AddMoney` twice, each time with `originDeltaMoney_`. Take an original of 100 and a credited amount of 300 with a rate of 3. Today the badge reads "X3" and the tips are 100 and 100, so the player is told about 200 when 300 was credited. The badge and the tips contradict each other within the same purchase, and `deltaMoney_`, the one number that would settle it, is never consulted beyond the first comparison.

A partial bonus fails in the other direction. With an original of 100 and a credited amount of 150, the present code shows "X2" (or "X3" at rate 3) and queues 100 twice, announcing 200. An amount lower than the original, say 80 against 100, also counts as doubled, because the comparison tests only for equality. That case is unlikely in a purchase message, but a multiplier badge is plainly the wrong thing to show for it.

I want to keep the difference itself instead of the boolean. A field `bonusMoney_` holds `deltaMoney_ - originDeltaMoney_`, and a bonus exists only when that is above zero. This answers both questions the panel has: whether to show the badge, and how much the second tip must say. It also removes the need to ask the session for a rate here, since the message already contains the outcome of whatever rate was applied. `SessionManager` itself needs no change.

For the tips, the simplest split is the original amount followed by the bonus. For 100 and 200 this gives 100 and 100, exactly the pair queued now, so the ordinary doubled purchase looks the same. For 100 and 300 it gives 100 and 200, which sums to 300. For 100 and 150 it gives 100 and 50. I considered repeating the original amount once per multiple, as the present doubled branch suggests, but that cannot express 150 at all without a remainder, and a large multiple would queue a long run of tips. Two tips at most keeps the existing rhythm.

The badge needs slightly more care, because "X" notation only makes sense for whole multiples. When `deltaMoney_` divides evenly by `originDeltaMoney_`, the quotient goes after the "X", so 200 against 100 gives "X2" and 300 against 100 gives "X3" whatever the session says. When it does not divide evenly, I prefer to show the bonus itself in the same "+ {0}" form the value label uses, so 150 against 100 gives "+ 50". Rounding to "X1" or "X2" would repeat the very inaccuracy I am trying to remove, and a decimal such as "X1.5" brings formatting questions for awkward ratios.

Division brings a zero case. If the original amount is 0 and 100 is credited, the remainder would throw, so the multiplier form requires a positive original amount; the badge then falls back to "+ 100". For the tips, the split into two also requires a positive original amount, because a tip of 0 ahead of the real one is noise. That purchase gets a single tip of 100, where today it would get two tips of 0.

When there is no positive bonus, one tip is queued for `deltaMoney_`. For equal amounts this is the same number as `originDeltaMoney_`, so a plain purchase of 100 still yields one tip of 100. For 80 against 100 the badge stays inactive and the tip says 80, which is what was credited. The value label would still say "+ 100" there; I accept that, because the label is deliberately tied to the original amount and the tips are the part that must match the credit.

I leave the value label alone on purpose. It might seem natural to show the total there once a bonus is known, but the comment above it states that it shows the original amount, and the panel's layout pairs that number with a badge. An existing test also expects "+ 50" in `valueTrans`, and `MessageManager` builds the panel through `Create(msg)`, so neither that text nor that entry point should move. The badge text is now assigned only when there is a bonus; when there is none the badge object is inactive, so its stale text does not reach the player.

The description at the top of the class has to follow, since it names `isDouble_` and says the badge appears whenever the amounts differ. `Init` still has to run before `OnEnter`, because the sync handler now depends on all three amounts. One thing remains to be checked in the prefab: whether the badge label has room for a longer text such as "+ 500", as it has so far only held two characters.

Tests should pin the pairs that separate the old behaviour from the new. For 100 and 100, the badge is inactive and one tip of 100 is queued. For 100 and 200, the badge reads "X2" even with a session rate of 3, and the tips are 100 and 100. For 100 and 300, it reads "X3" even with a rate other than 3, and the tips are 100 and 200. For 100 and 150, it reads "+ 50" with tips of 100 and 50. A zero original amount and a credited amount below the original deserve one case each, along with a check that the value label keeps the original amount throughout.

@@ -1,10 +1,11 @@
 /*
  * Shows a purchase-success panel from a resource prefab, filling its labels from the message's
- * "deltaMoney" and "orinalDeltaMoney" values and showing a multiplier badge when they differ.
- * Create instantiates the prefab and calls Init. Init sets originDeltaMoney_ and isDouble_, which
- * SyncBasicOver reads later, so Init must run before OnEnter. OnEnter sends a basic-sync socket
- * command. Its reply handler loads the returned data, queues money tips, refreshes the first-pay
- * icon and pending dialogs, then closes the panel.
+ * "deltaMoney" and "orinalDeltaMoney" values and showing a bonus badge when more was credited than
+ * the original amount. Create instantiates the prefab and calls Init. Init sets deltaMoney_,
+ * originDeltaMoney_ and bonusMoney_, which SyncBasicOver reads later, so Init must run before
+ * OnEnter. OnEnter sends a basic-sync socket command. Its reply handler loads the returned data,
+ * queues money tips that add up to deltaMoney_, refreshes the first-pay icon and pending dialogs,
+ * then closes the panel.
  */
 using MiniJson;
 using Holoville.HOTween;
@@ -13,6 +14,7 @@
 {
     private const string GUI_PATH = "GUI/Message/BuyMoneyTipPanel";
     private const string VALUE_FORMAT = "+ {0}";
+    private const string MULTIPLIER_FORMAT = "X{0}";
     private const short BASIC_INIT_SYNC_COMMAND = 20004;
 
     public UnityEngine.Transform titleLabelTrans;
@@ -24,7 +26,7 @@
 
     private int deltaMoney_;
     private int originDeltaMoney_;
-    private bool isDouble_;
+    private int bonusMoney_;
 
     public static BuyMoneyTipController Create(MsgInfo msg)
     {
@@ -42,16 +44,9 @@
         deltaMoney_ = param.Get("deltaMoney").GetInt();
         originDeltaMoney_ = param.Get("orinalDeltaMoney").GetInt();
 
-        // isDouble_ is true whenever the two amounts differ: 200 against 100 gives true, and 100
-        // against 100 gives false.
-        if(deltaMoney_ == originDeltaMoney_)
-        {
-            isDouble_ = false;
-        }
-        else
-        {
-            isDouble_ = true;
-        }
+        // What was credited on top of the original amount: 300 against 100 gives 200, and 100
+        // against 100 gives 0. Only a value above 0 counts as a bonus.
+        bonusMoney_ = deltaMoney_ - originDeltaMoney_;
 
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_buy_money_title"), titleLabelTrans);
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_buy_money_success_notify"), descLabelTrans);
@@ -60,21 +55,30 @@
         // 200 reads "+ 100".
         NGUIUtility.SetLabelText(string.Format(VALUE_FORMAT, originDeltaMoney_), valueTrans);
 
-        int payTimes = SessionManager.GetInstance().GetRateOf1stPay();
-        string shinderContent = "X2";
-        // The badge reads "X3" only when the first-pay rate is 3; every other rate shows "X2". The
-        // badge is visible only when isDouble_ is set.
-        if (payTimes == 3)
+        // The badge is visible only when there is a bonus, so its text is set only then.
+        bool hasBonus = bonusMoney_ > 0;
+        if (hasBonus)
         {
-            shinderContent = "X3";
+            NGUIUtility.SetLabelText(GetBadgeText(), doubleLabelObj.transform);
         }
-
-        NGUIUtility.SetLabelText(shinderContent, doubleLabelObj.transform);
-        NGUITools.SetActive(doubleLabelObj, isDouble_);
+        NGUITools.SetActive(doubleLabelObj, hasBonus);
 
         // Fades the shine sprite's alpha to 0.5 over 2 seconds and back again, looping without end
         // (-1 loops, Yoyo).
         HOTween.To(shineSprite, 2f, new TweenParms().Prop("color", new UnityEngine.Color(1f, 1f, 1f, 0.5f)).Loops(-1, LoopType.Yoyo)).Play();
+    }
+
+    // Describes the bonus from the message's own amounts. Meant for a bonusMoney_ above 0.
+    private string GetBadgeText()
+    {
+        // A whole multiple reads as a multiplier: 300 against 100 gives "X3".
+        if (originDeltaMoney_ > 0 && deltaMoney_ % originDeltaMoney_ == 0)
+        {
+            return string.Format(MULTIPLIER_FORMAT, deltaMoney_ / originDeltaMoney_);
+        }
+
+        // Anything else reads as the extra amount: 150 against 100 gives "+ 50".
+        return string.Format(VALUE_FORMAT, bonusMoney_);
     }
 
     public void OnEnter()
@@ -88,16 +92,17 @@
     {
         SignInInitManager.GetInstance().LoadBasicData(json);
 
-        // In the doubled case, two tips are queued, each for the original amount, rather than one
-        // tip for deltaMoney_.
-        if (isDouble_)
+        // With a bonus, two tips are queued: the original amount, then the bonus. Otherwise, or
+        // when the original amount is not above 0, there is one tip. Either way the tips add up to
+        // deltaMoney_.
+        if (bonusMoney_ > 0 && originDeltaMoney_ > 0)
         {
             WeakTipManager.GetInstance().AddMoney(originDeltaMoney_);
-            WeakTipManager.GetInstance().AddMoney(originDeltaMoney_);
+            WeakTipManager.GetInstance().AddMoney(bonusMoney_);
         }
         else
         {
-            WeakTipManager.GetInstance().AddMoney(originDeltaMoney_);
+            WeakTipManager.GetInstance().AddMoney(deltaMoney_);
         }
 
         TaskManager.GetInstance().ShowFirstPayIcon();
